A gear's components can be patched from a small JSON component list, but nothing produces such a list. Whoever wants an item variant has to write the list by hand, and it is easy to forget a part that the variant drops. Given a base gear and a finished variant, we want to get the JSON component list that turns the base's components into the variant's, including components the variant no longer has. If the two already match, or the difference cannot be carried by one list, the caller must be told so and get no partial list.

The class reads and writes whole gears in both directions, but its component patch only goes one way. TryApplyCompJSON takes a bare GearComponentCollection in JSON and lays it over the existing table, leaving unlisted components alone. GearManager uses it this way on a gear it has just built. There is no counterpart that starts from two gears and gives back the list, so the list has to be composed by hand.

The obvious shortcut is to take the packed form of the variant and use its components as the patch. That fails because packing keeps only the non-zero entries. A component that the base has and the variant lacks is simply absent from the packed form, and absent means "keep the current value" to the reader. The shortcut also repeats every component that has not changed, which spends slots in a 20-slot struct for nothing.

Take a base with component 3 at 12 and component 7 at 4, and a variant with component 3 at 15 and component 7 at 0, both being defined components. The variant's packed components hold only the pair (3, 15). Applied to the base, that gives 15 and 4, so the dropped part survives. What I want is a list of Length 2 holding (3, 15) and (7, 0), which gives 15 and 0 when applied.

The reading side already supports that second pair. ApplyCompIDs skips a slot when its component is zero, not when its value is zero, and then hands the value to SetCompID as it stands. So an explicit zero clears an entry today, although nothing says so. Since the new output depends on it, I put a comment at that spot and state it in the summary of TryApplyCompJSON; otherwise someone could later "optimise" zero values away and quietly break generated lists.

I add a public TryGetCompJSON that is called on the variant and takes the base as its argument. It serializes the same GearComponentCollection type that TryApplyCompJSON parses, so the format does not change and no new reader is needed. I use CellJSON.JSONSettings_GearIDRange because that is the setting meant for this class. Those settings probably leave out default values; if so, a missing v still reads back as 0, which is exactly the value a cleared component needs.

The comparison itself goes into a private helper, TryGetCompDifference, next to IsEqual, because both walk two component tables and deliberately ignore name, modability and material transforms. I considered bending the packet packing to accept a base, but packing and comparing have different rules: one drops zeros, the other must keep them when they are a change. Mixing them would put network sync at risk for the sake of an authoring feature, so I leave the packing alone.

Some differences cannot be expressed. A pair whose component is 0 looks like an empty slot to the reader, and a component that is not defined in eGearComponent is rejected on the way in. The helper checks both conditions before writing a pair and fails with a logged error. Returning a list that the reader would only partly apply would be worse than returning none, because the result would look right while the tables still differ.

The slot limit gets the same treatment. Before each write the helper checks Length against GEAR_COMPONENTS_MAX_SYNC_SIZE. With exactly 20 differing components the last one lands in index 19 and the call succeeds; a 21st finds Length already at 20, logs, and returns false. The limit counts differences, not the components a gear has, so two large gears that differ in a couple of parts are fine. On any failure TryGetCompJSON leaves json as an empty string.

Equal tables are an ordinary outcome and not an error, so nothing is logged for them, but the method still returns false. This matches the reader, which returns false for a collection with a zero Length: a true result from one side should mean something the other side accepts. A caller who needs to tell "already equal" from "does not fit" can ask IsEqual first. As for existing callers, they see no difference, since the only touches to present code are comments.

The test that matters most is the round trip: build a list from a base and a variant, apply it to the base, and check that IsEqual holds between them. It should cover a changed value, an added component and a cleared one, with the cleared case pinned explicitly because it is the one the packed form gets wrong. Beyond that I want equal tables giving false and an empty string, 20 differences succeeding, 21 failing without a partial list, and a difference in component 0 being refused. It should also confirm that the base passed in is left unmodified, as the helper only reads it.

@@ -2,7 +2,8 @@
  * Holds one piece of gear as a table of 16-bit values, one per eGearComponent and indexed by the
  * component's byte value, together with a name, modability and material transforms. The table can
  * be filled from a GearPlatformEditor, from a network packet or from a JSON wrapper, and a JSON
- * component list can patch it. GetPacketStruct and ToJSON go the other way. Packing keeps only the
+ * component list can patch it. GetPacketStruct and ToJSON go the other way, and TryGetCompJSON
+ * writes the component list that turns one table into another. Packing a packet keeps only the
  * non-zero entries and writes each one as a component/value pair into a fixed 20-slot struct;
  * unpacking sets the listed entries by component. Every constructor calls SetupComps before
  * anything else, so the table exists before any component is written.
@@ -92,6 +93,7 @@
                     GearComponentValue gv = comps[i];
                     if (gv.c != 0)
                     {
+                        // gv.v can be 0 here; component lists rely on that to clear an entry.
                         if (Enum.IsDefined(typeof(eGearComponent), gv.c))
                         {
                             SetCompID(gv.c, gv.v, debug);
@@ -138,7 +140,8 @@
         /// Patches the existing table with a bare GearComponentCollection in JSON and logs each
         /// set. Components that are not listed keep their current values. Returns true only when
         /// the parsed collection has a non-zero Length; empty input, a zero Length or a parse error
-        /// returns false.
+        /// returns false. A component listed with value 0 is cleared. TryGetCompJSON writes
+        /// lists in this form.
         /// </summary>
         public bool TryApplyCompJSON(string json)
         {
@@ -164,6 +167,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reverse of TryApplyCompJSON: writes the components whose values differ from baseRange,
+        /// each with the value it has here, so that applying the JSON to baseRange gives it the
+        /// same component table as this object. Returns false and an empty string when the tables
+        /// are already equal or when the difference cannot be held by one component list.
+        /// </summary>
+        public bool TryGetCompJSON(GearIDRange baseRange, out string json)
+        {
+            json = "";
+
+            GearComponentCollection collection;
+            if (!TryGetCompDifference(baseRange, out collection) || collection.Length == 0)
+            {
+                return false;
+            }
+
+            json = JsonConvert.SerializeObject(collection, CellJSON.JSONSettings_GearIDRange);
+            return true;
         }
 
         /// <summary>
@@ -506,6 +529,40 @@
         }
 
         /// <summary>
+        /// Collects every component whose value differs from baseRange, including those that are 0
+        /// here. Returns false if a difference cannot be stored as a pair that ApplyCompIDs accepts
+        /// or if there are more differences than slots; the collection is then incomplete.
+        /// </summary>
+        private bool TryGetCompDifference(GearIDRange baseRange, out GearComponentCollection collection)
+        {
+            collection = new GearComponentCollection();
+            if (baseRange.m_comps.Length != m_comps.Length) return false;
+
+            for (int i = 0; i < m_comps.Length; i++)
+            {
+                if (m_comps[i] == baseRange.m_comps[i]) continue;
+
+                eGearComponent comp = (eGearComponent)(byte)i;
+                if (comp == 0 || !Enum.IsDefined(typeof(eGearComponent), comp))
+                {
+                    Debug.LogError("GearIDRange, component " + i + " differs but can not be stored in a component list!");
+                    return false;
+                }
+
+                if (collection.Length >= GEAR_COMPONENTS_MAX_SYNC_SIZE)
+                {
+                    Debug.LogError("GearIDRange, more components differ than fit in a component list (" + GEAR_COMPONENTS_MAX_SYNC_SIZE + ")!");
+                    return false;
+                }
+
+                collection[collection.Length] = new GearComponentValue(comp, m_comps[i]);
+                collection.Length++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares only the component tables, entry by entry; name, modability and material
         /// transforms are not compared.
         /// </summary>
